The interop tests check the calling side thoroughly: every `_DMapview` method must match `GMMapViewClass` in signature, DispId and PreserveSig. The event side gets nothing comparable. The only event test is the provider's `Dispose` test. Nothing checks that each event of `_DMapviewEvents` has a DispId, or that no two events share one. Nothing checks that the sink helper implements every event with the interface's signature, or that it tolerates events nobody subscribed to. The event interface should get the same per-event coverage as the call interface, so a mismatch is caught without a registered component.

The file has three kinds of checks today. `ClassDispatchesEachCallAsTheInterface` is a theory fed by `DMapviewMethods`, with one case per `_DMapview` method name. Each case finds the `GMMapViewClass` method with the same parameter types and compares the return type, the DispId and the PreserveSig flag. `GMMapViewCreatesTheComponentClass` checks the coclass wiring. `ProviderFindsEventConnectionPointAndUnadvisesSinksOnDispose` drives `_DMapviewEvents_EventProvider` against recording fakes. That test only shows that the provider asks for the `_DMapviewEvents` GUID and unadvises cookies 3 and 7 in order.

So the outgoing interface is covered only as a GUID. The component raises events by DispId into a `_DMapviewEvents_SinkHelper`. If an event method lost its `DispIdAttribute`, nothing here would notice. The same holds if two events ended up under the same id, or if the sink helper's method had drifted from the interface's signature. These are the same kinds of drift the call-side theory already guards against, so the gap is real and sits squarely in this file's job.

I want the event checks to have the same shape as the call checks, one theory case per event name. So I add a second member-data source next to `DMapviewMethods` that yields one row per `_DMapviewEvents` method name. Reusing `DMapviewMethods` with a type parameter would change the signature of an existing public member for little gain. A sibling method with the same one-line body is clearer and leaves the existing theory untouched.

The first new theory checks that each event is received as the interface declares it. It asserts that the declared method carries a `DispIdAttribute` and that the sink helper is assignable to `_DMapviewEvents`. I could mirror the call-side test and look the method up on the sink helper by name and parameter types, but that only finds public methods. A sink helper that implements an event explicitly would then fail for the wrong reason. `GetInterfaceMap` pairs each interface slot with whatever method answers it, public or explicit, which is what the component actually reaches. I find the slot by name with `Array.FindIndex`, then compare the return type and the sequence of parameter types. Matching by name is safe because `GetMethod(name)` on the interface would already throw if an event name were overloaded.

The second new theory covers a behavioural gap. The component may fire events whether or not anyone has attached a handler. A fresh sink helper with no delegates attached must therefore take every event quietly. The sink helper probably guards each call with a null check on its delegate field, but nothing pins that down. The test builds default arguments for each parameter and invokes the interface method on a new `_DMapviewEvents_SinkHelper`. Value types get `Activator.CreateInstance` and reference types get null. For a by-ref parameter I take the default of its element type. It then asserts that `Record.Exception` returns null. For example, an event taking an `int` and a `string` is called with 0 and null, and must return without throwing. Today no such call is made at all.

I hold the sink in an `object` variable rather than a `_DMapviewEvents` one. That keeps the compile-time build independent of the assignability that the first theory checks at run time. If the sink helper ever stopped implementing the interface, only the two new theories would fail, each with a clear assertion. `declared.Invoke` on the interface's `MethodInfo` dispatches through the interface slot, so this test also works for an explicit implementation. The small `DefaultOf` helper keeps the argument-building lambda readable. It is private, so it adds nothing callers could come to rely on.

The third addition is a fact that every event has its own DispId. Two events under one id would both land on the same sink method, and a per-event theory cannot see that, because each case looks at one method alone. The fact collects the DispId values of all `_DMapviewEvents` methods, groups them, and asserts that the set of ids occurring more than once is empty. If two events both had id 1, that set would be {1}, and `Assert.Empty` would print the offending id instead of just reporting a count mismatch.

I deliberately do not add the same uniqueness check for `_DMapview`. A property on a dispatch interface probably surfaces as `get_` and `set_` accessors sharing one DispId. A blanket uniqueness rule there would be wrong, and filtering accessors out is a separate decision. The event interface holds plain methods, and a missing attribute there would surface as a failure in the per-event theory. That is why the fact reads `.Value` directly.

All three additions need only what the file already imports. `InterfaceMapping`, `MethodInfo` and `GetCustomAttribute` come from `System.Reflection`. `Activator` and `Array` come from `System`. `Record.Exception` comes from xUnit, and LINQ is already in use. No new using is needed, and the fakes and the provider test stay as they are.

The header comment currently says "A third test runs the event provider", which stops being true once more tests sit before it. I rewrite it to describe the event-side checks as well and to call the provider test "a further test". It keeps its point that no registered component is needed, which still holds for every new case.

Some edge cases remain. If `_DMapviewEvents` declared no methods at all, the new theories would have no data, and xUnit reports that as a failure. For an ActiveX control's event interface that is a reasonable alarm rather than noise. By-ref parameters are handled through `GetElementType`. Out parameters are by-ref too, so they get the same treatment, and `Invoke` writes any result back into the argument array harmlessly.

Nothing existing is loosened. The call-side theory, the coclass fact and the provider test keep every assertion and keep their names, so any runner filters that refer to them still work.

@@ -1,9 +1,11 @@
 /*
  * Uses reflection to check that the generated interop types match the component. Each _DMapview
  * method must have a GMMapViewClass counterpart with the same parameters, return type, DispId and
- * PreserveSig, and GMMapView must name GMMapViewClass as its coclass. A third test runs the event
- * provider against recording fakes of the connection-point interfaces, so no registered component
- * is needed.
+ * PreserveSig, and GMMapView must name GMMapViewClass as its coclass. On the event side, each
+ * _DMapviewEvents method must carry its own DispId and be implemented by the sink helper with the
+ * same signature, and a sink with no handlers attached must ignore every event. A further test runs
+ * the event provider against recording fakes of the connection-point interfaces, so no registered
+ * component is needed.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
 			// Yields one row per public method name, so each interface call becomes its own theory
 			// case.
 			return typeof(_DMapview).GetMethods().Select(m => new object[] { m.Name });
+		}
+
+		public static IEnumerable<object[]> DMapviewEventMethods()
+		{
+			// The same one-row-per-name shape for the outgoing interface, so each event becomes its
+			// own theory case.
+			return typeof(_DMapviewEvents).GetMethods().Select(m => new object[] { m.Name });
 		}
 
 		/// <summary>
@@ -49,6 +58,53 @@
 			Assert.True(implemented.GetMethodImplementationFlags().HasFlag(MethodImplAttributes.PreserveSig));
 		}
 
+		/// <summary>
+		/// The component raises every event by DispId on the sink, so the sink helper must answer
+		/// each event of the interface with the same signature.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(DMapviewEventMethods))]
+		public void SinkHelperReceivesEachEventAsTheInterface(string name)
+		{
+			MethodInfo declared = typeof(_DMapviewEvents).GetMethod(name);
+
+			Assert.NotNull(declared.GetCustomAttribute<DispIdAttribute>());
+			Assert.True(typeof(_DMapviewEvents).IsAssignableFrom(typeof(_DMapviewEvents_SinkHelper)));
+			// The interface map pairs each interface slot with the method that answers it, so an
+			// explicit implementation is found as well as a public one.
+			InterfaceMapping map = typeof(_DMapviewEvents_SinkHelper).GetInterfaceMap(typeof(_DMapviewEvents));
+			int slot = Array.FindIndex(map.InterfaceMethods, m => m.Name == name);
+			Assert.True(slot >= 0);
+			MethodInfo implemented = map.TargetMethods[slot];
+			Assert.Equal(declared.ReturnType, implemented.ReturnType);
+			Assert.Equal(declared.GetParameters().Select(p => p.ParameterType), implemented.GetParameters().Select(p => p.ParameterType));
+		}
+
+		/// <summary>
+		/// The component raises events whether or not anyone listens, so a sink with no handlers
+		/// attached must take every event without throwing.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(DMapviewEventMethods))]
+		public void SinkHelperIgnoresEventsWithoutHandlers(string name)
+		{
+			MethodInfo declared = typeof(_DMapviewEvents).GetMethod(name);
+			// Each argument gets its type's default; by-ref parameters take the default of the type
+			// they refer to.
+			object[] arguments = declared.GetParameters().Select(p => DefaultOf(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)).ToArray();
+			object sink = new _DMapviewEvents_SinkHelper();
+
+			// Invoking the interface method dispatches to whatever the sink implements for that slot.
+			Exception thrown = Record.Exception(() => declared.Invoke(sink, arguments));
+
+			Assert.Null(thrown);
+		}
+
+		private static object DefaultOf(Type type)
+		{
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+
 		[Fact]
 		public void GMMapViewCreatesTheComponentClass()
 		{
@@ -56,6 +112,19 @@
 			// The coclass interface must carry the dispatch interface's GUID.
 			Assert.Equal(typeof(_DMapview).GUID, typeof(GMMapView).GUID);
 			Assert.True(typeof(GMMapView).IsAssignableFrom(typeof(GMMapViewClass)));
+		}
+
+		/// <summary>
+		/// Two events under one DispId would both reach the same sink method, so each event must
+		/// have its own.
+		/// </summary>
+		[Fact]
+		public void EachEventHasItsOwnDispId()
+		{
+			int[] ids = typeof(_DMapviewEvents).GetMethods().Select(m => m.GetCustomAttribute<DispIdAttribute>().Value).ToArray();
+
+			// Listing the repeated ids, rather than comparing counts, names the clash on failure.
+			Assert.Empty(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
 		}
 
 		/// <summary>
